Payment receipts only reach debtors by mail when a cobranza advances through its workflow step. A receipt that is substituted, or generated on request, is stamped and then never sent. In the workflow step, mailing also shares a transaction with stamping, so one failed mail rolls back the record of a receipt already stamped and stops the remaining debtors from being served.

All three operations should mail the stamped receipt to each debtor configured for it. A mail failure should only be written to the console. It must not undo the stamp, block other debtors or make the operation report failure.

Three operations stamp a payment receipt: NextStep, Sustituir and GenerarComprobantePagoFiscalSinCondiciones. Only NextStep does anything about delivering it. After Timbrar it takes the distinct IdDeudor values from the cobranza lines, finds the mail entry that matches the receipt type, and calls Enviar. The other two call Timbrar as their last piece of work, so a debtor who would get the receipt from the workflow gets nothing when it is substituted or generated on request.

The NextStep version has its own problem, which matters before I reuse it. Timbrar and Enviar both run before this.Transaction.Commit(), and the catch below rolls back everything for any exception. Stamping a fiscal receipt is probably an exchange with an outside service that a database rollback cannot take back. A mail error therefore leaves a stamp that exists outside while our record of it disappears, which is a poor trade for a message that could be sent again.

Take a cobranza with three lines whose debtors are 10, 10 and 25, both debtors having an address for this receipt type. Distinct reduces that to 10 and 25. If Enviar throws for 10 under the present lines, the ForEach stops, 25 is never attempted, the transaction holding the stamp is rolled back, and the exception is rethrown to the outer handler. One bad mailbox costs the whole step its result.

With the new order the same input ends differently. The stamp is committed first. Debtor 10 then fails inside its own transaction, which is rolled back and its exception written to the console, and debtor 25 gets its mail in a separate transaction. The outer handler sees no exception, because from the workflow's point of view nothing failed.

The second example is a substitution for a cobranza with the single debtor 25. Today Sustituir commits, stamps result.Identity and finishes, so no mail leaves. After the change it stamps in the same place and then hands the cobranza and the new receipt to the mailing routine, which sends to the address on debtor 25's matching entry. If that entry is missing or its Correo equals string.Empty, nothing is sent, which is the rule NextStep applies now.

I want one private method for the mailing and not two more copies of the loop. The selection of debtors, the match on TipoComprobante, the blank address check and the message text are a single policy, and three copies would drift apart. The method works on the connection its caller has already opened, so it neither validates the session again nor closes anything. That differs from the public operations, so the header comment has to say it.

The obvious alternative is to call the existing block in the same position, inside the transaction, from all three places. That spreads the weakness to the operations that do not have it: Sustituir and the generating method already stamp after their commit, so a stamping failure leaves the saved data alone. Mailing belongs one stage later still. In NextStep I leave the stamp inside its transaction, since moving it is a different question, and only take the mail out.

There is also a subtle point about which receipt the message describes. NextStep loads ComprobantePago before calling Timbrar, and the text then reads ComprobanteBase.TimbreFiscal.UUID from that earlier object. Whether Timbrar somehow refreshes it is not something I want to rely on, since it is only given an identifier. The shared method reads the receipt again by its Identity after the stamp is saved, so the UUID comes from what is stored.

Transactions need some care here. After a commit this.Transaction still refers to the finished transaction, and building DeudorService or ComprobanteFiscalService on it would probably fail as soon as a command runs. I therefore begin a fresh transaction for each debtor and pass that one, which keeps the three-argument constructors the mailing uses already. It also gives the isolation I want: whatever Enviar may write for one debtor stands or falls alone.

The handling of failures is the decision I weigh most. GenerarComprobantePagoFiscalSinCondiciones returns false when stamping throws, as the comment beside that call says. If a mail error did the same, a user would read it as "no receipt" and might well run the operation again, producing a second fiscal receipt for one payment. So the mailing method catches its own exceptions, including a failure to read the receipt back, and writes them to the console.

That has a cost I accept knowingly: today a mail failure in NextStep reaches HandlException, and afterwards it does not. Somebody has to look at the console output to learn that a message did not leave. Passing each failure to HandlException from within the mailing looks tempting, but the header comment only promises a null or false result when that handler returns, which suggests it may also throw. In that case the loop would break and the misleading false would come back.

In NextStep the loop may meet more than one activity tagged APPLY. I remember the cobranza and receipt that were stamped in two locals declared ahead of the inner try, and mail once after the transaction is finished. Two such activities today would mail twice for the same document; they would now mail once, which is what a debtor should receive. When the cobro type asks for no receipt the locals stay null and no mailing is attempted, as now.

The smaller adjustments follow from this. The generating method declares its Cobranza inside the inner try, so it has to move out to be available after the stamp. Its summary says that any step that throws gives false, which would no longer be exact, and the rollback comment in NextStep speaks of mailing failures, so both need new wording. The summary of Sustituir should mention the mail as well. Public signatures stay as they are.

A test should pin down the order and the isolation. With Enviar failing for the first of two debtors, the stamp must remain saved, the second debtor must still be served, and the generating method must return true. With Timbrar failing, no mail may go out from any of the three operations, and the generating method must still return false when the handler returns. A last case should check that repeated lines for one debtor yield one message, and that its text carries the stored UUID.

@@ -5,7 +5,10 @@
  * in the Transaction field and commit or roll it back themselves. Every method closes the
  * connection in a finally block and passes errors to HandlException, so callers get null or false
  * when that handler returns. NextStep, Sustituir and GenerarComprobantePagoFiscalSinCondiciones
- * call Timbrar on a payment receipt. Reprocesar and PorRedondeo are batch loops that use one
+ * call Timbrar on a payment receipt and, once their own transaction is committed and the receipt
+ * is stamped, mail it to the debtors through EnviarComprobantePago. That private method works on
+ * the connection its caller opened and writes its failures to the console instead of passing them
+ * to HandlException. Reprocesar and PorRedondeo are batch loops that use one
  * transaction per row.
  */
 using Miratix.Business.Contabilidad;
@@ -201,6 +204,11 @@
             {
                 this.Connection = DataServices.OpenConnection();
 
+                // Both stay null unless an APPLY activity stamps a receipt; they are read after
+                // the commit to decide whether there is something to mail.
+                CobranzaInfo cobranzaTimbrada = null;
+                ComprobantePagoInfo comprobanteTimbrado = null;
+
                 try
                 {
                     // The document type is derived from the document ID alone and is used to look
@@ -233,32 +241,12 @@
                             {
                                 ComprobantePagoService comprobantePagoService = new ComprobantePagoService(sessionID, this.Connection, this.Transaction);
                                 ComprobantePagoInfo ComprobantePago = comprobantePagoService.GetDetail(cobranza.IdComprobantePago);
-                                // Stamping happens before mailing because the message body reads
-                                // ComprobantePago.ComprobanteBase.TimbreFiscal.UUID;
-                                // ComprobantePago itself was loaded before this call.
                                 comprobantePagoService.Timbrar(cobranza.IdComprobantePago);
 
-                                //LOS ENVIOS SE HACEN POR CUENTAS DE COBRAR DE DISTINTOS DEUDORES
-                                //ENVIARLOS POR CORREO A CADA DEUDOR QUE TENGA UN TIPO DE COMPROBANTE LIGADO
-                                cobranza.Details.Select(CXC => new { CXC.IdDeudor }).Distinct().ToList().ForEach(CXC =>
-                                {
-                                    var Deudor = new DeudorService(sessionID, this.Connection, this.Transaction);
-                                    DeudorInfo deudorinfo = Deudor.GetDetailFromCache(CXC.IdDeudor);
-                                    // A debtor gets mail only if one of its ComprobantesCorreos
-                                    // entries has a ComprobanteTipoID equal to the receipt's
-                                    // TipoComprobante; otherwise Find returns null and the debtor
-                                    // is skipped.
-                                    var ComprobanteCorreo = deudorinfo.ComprobantesCorreos.Find(item => item.ComprobanteTipoID == ComprobantePago.ComprobanteBase.TipoComprobante);
-                                    if (ComprobanteCorreo != null)
-                                    {
-                                        var ComprobanteFiscal = new ComprobanteFiscalService(sessionID, this.Connection, this.Transaction);
-                                        // An entry whose Correo equals string.Empty is skipped,
-                                        // even though its receipt type matches.
-                                        if (ComprobanteCorreo.Correo != string.Empty)
-                                            ComprobanteFiscal.Enviar(ComprobantePago.IdComprobanteFiscal, ComprobanteCorreo.Correo, "PDF con representación impresa y XML del comprobante de pago fiscal: " + ComprobantePago.ComprobanteBase.TimbreFiscal.UUID);
-                                    }
-                                });
-
+                                // Mailing waits until the stamp is committed, so here the stamped
+                                // document is only remembered.
+                                cobranzaTimbrada = cobranza;
+                                comprobanteTimbrado = ComprobantePago;
                             }
                         }
                     }
@@ -267,20 +255,77 @@
                 }
                 catch (Exception exception)
                 {
-                    // A failure during stamping or mailing rolls back the whole APPLY transaction
-                    // and is rethrown to the outer handler; the base NextStep call made earlier is
-                    // not part of this transaction.
+                    // A failure during stamping rolls back the whole APPLY transaction and is
+                    // rethrown to the outer handler; the base NextStep call made earlier is not
+                    // part of this transaction.
                     DataServices.RollbackTransaction(this.Transaction);
                     throw exception;
                 }
-            }
-            catch (Exception exception)
-            {
-                HandlException(exception);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
+
+                // The stamp is already committed, so a mail that fails cannot undo it.
+                if (comprobanteTimbrado != null)
+                    EnviarComprobantePago(sessionID, cobranzaTimbrada, comprobanteTimbrado);
+            }
+            catch (Exception exception)
+            {
+                HandlException(exception);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Mails a stamped payment receipt to every distinct debtor of the cobranza that has an
+        /// address for that receipt type. It needs the caller's connection open and no transaction
+        /// pending; failures are written to the console and never reach the caller, because the
+        /// receipt is already stamped and saved by then.
+        /// </summary>
+        /// <param name="sessionID">The current session ID.</param>
+        /// <param name="cobranza">Cobranza cuyos deudores reciben el comprobante</param>
+        /// <param name="comprobantePago">Comprobante de pago ya timbrado</param>
+        private void EnviarComprobantePago(Guid sessionID, CobranzaInfo cobranza, ComprobantePagoInfo comprobantePago)
+        {
+            try
+            {
+                // The receipt is read again because the caller's object was loaded before the
+                // stamping, and the message needs the UUID of the saved stamp.
+                ComprobantePagoService comprobantePagoService = new ComprobantePagoService(sessionID, this.Connection);
+                ComprobantePagoInfo comprobanteTimbrado = comprobantePagoService.GetDetail(comprobantePago.Identity);
+
+                //LOS ENVIOS SE HACEN POR CUENTAS DE COBRAR DE DISTINTOS DEUDORES
+                //ENVIARLOS POR CORREO A CADA DEUDOR QUE TENGA UN TIPO DE COMPROBANTE LIGADO
+                foreach (var idDeudor in cobranza.Details.Select(CXC => CXC.IdDeudor).Distinct().ToList())
+                {
+                    try
+                    {
+                        // One transaction per debtor, so a failed mail does not affect the others.
+                        this.Transaction = DataServices.BeginTransaction(this.Connection);
+
+                        var Deudor = new DeudorService(sessionID, this.Connection, this.Transaction);
+                        DeudorInfo deudorinfo = Deudor.GetDetailFromCache(idDeudor);
+                        // A debtor without an entry for this receipt type, or whose entry has
+                        // Correo equal to string.Empty, is skipped.
+                        var ComprobanteCorreo = deudorinfo.ComprobantesCorreos.Find(item => item.ComprobanteTipoID == comprobanteTimbrado.ComprobanteBase.TipoComprobante);
+                        if (ComprobanteCorreo != null && ComprobanteCorreo.Correo != string.Empty)
+                        {
+                            var ComprobanteFiscal = new ComprobanteFiscalService(sessionID, this.Connection, this.Transaction);
+                            ComprobanteFiscal.Enviar(comprobanteTimbrado.IdComprobanteFiscal, ComprobanteCorreo.Correo, "PDF con representación impresa y XML del comprobante de pago fiscal: " + comprobanteTimbrado.ComprobanteBase.TimbreFiscal.UUID);
+                        }
+
+                        this.Transaction.Commit();
+                    }
+                    catch (Exception exception)
+                    {
+                        DataServices.RollbackTransaction(this.Transaction);
+                        Console.Write(exception.ToString());
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.Write(exception.ToString());
             }
         }
 
@@ -504,7 +549,7 @@
 
         /// <summary>
         /// Replaces the payment receipt of a cobranza: the substitution is committed first, then
-        /// the new receipt is stamped outside that transaction.
+        /// the new receipt is stamped outside that transaction and mailed to the debtors.
         /// </summary>
         public void Sustituir(Guid sessionID, string IdCobranza)
         {
@@ -539,26 +584,31 @@
                 // the bare connection, and a stamping failure does not undo the substitution.
                 ComprobantePagoService ComprobantePagoService = new ComprobantePagoService(sessionID, this.Connection);
                 ComprobantePagoService.Timbrar(result.Identity);
-            }
-            catch (Exception exception)
-            {
-                HandlException(exception);
-            }
-            finally
-            {
-                DataServices.CloseConnection(this.Connection);
-            }
-        }
-
-        /// <summary>
-        /// Generates and stamps a fiscal payment receipt for an existing cobranza, returning false
-        /// whenever any step throws and HandlException returns.
+
+                // Reached only when the new receipt is stamped.
+                EnviarComprobantePago(sessionID, Cobranza, result);
+            }
+            catch (Exception exception)
+            {
+                HandlException(exception);
+            }
+            finally
+            {
+                DataServices.CloseConnection(this.Connection);
+            }
+        }
+
+        /// <summary>
+        /// Generates and stamps a fiscal payment receipt for an existing cobranza and mails it to
+        /// the debtors. Returns false when generating or stamping throws and HandlException
+        /// returns; a mail that fails does not change the result.
         /// </summary>
         public bool GenerarComprobantePagoFiscalSinCondiciones(Guid sessionID, string IdCobranza)
         {
             ValidateSession(sessionID);
 
             ComprobantePagoInfo result = null;
+            CobranzaInfo Cobranza = null;
 
             try
             {
@@ -569,7 +619,7 @@
                     this.Transaction = this.Connection.BeginTransaction();
 
                     CobranzaService service = new CobranzaService(sessionID, this.Connection, this.Transaction);
-                    CobranzaInfo Cobranza = service.GetDetail(IdCobranza);
+                    Cobranza = service.GetDetail(IdCobranza);
 
                     SucursalService SucursalService = new SucursalService(sessionID, this.Connection, this.Transaction);
                     SucursalInfo Sucursal = SucursalService.GetDetailFromCache(Cobranza.IdSucursal);
@@ -596,6 +646,10 @@
                 // Stamping runs after the commit; if it throws, the generated receipt stays saved
                 // and the method returns false.
                 ComprobantePagoService.Timbrar(result.Identity);
+
+                // A mail failure must not turn the result into false: the receipt is stamped, and
+                // a caller that tries again would generate a second one.
+                EnviarComprobantePago(sessionID, Cobranza, result);
             }
             catch (Exception exception)
             {
